The name dialog test shows a modal dialog and waits for it without any limit. If a valid name ever stops closing the dialog, the run hangs instead of failing, and nothing says which window is stuck. The test should fail by itself within a reasonable time and name the open dialog. A dialog that closes too early should also be explained, not reported only as two differing numbers.

The test calls form.ShowDialog() directly inside Assert.Equal. ShowDialog returns only once the dialog has closed, so the assertion can judge a dialog that closes with the wrong result, but never one that stays open. The comment beside it says that two ticks are expected: the first click leaves the dialog open and the second lets it close. If the second click is refused as well, nothing in these lines ends the wait. A regression in name validation would then show up as a stalled run with no message, which is the least useful way for a test to fail.

I want the limit to sit around the modal call, not inside the tick logic that drives the clicks. Another branch in that handler would work, but it would mix the rescue with the count that the test checks afterwards. A small static method on the class, with its own WinForms timer, keeps the two apart. The timer has to be the WinForms one because it ticks on the dialog's own message loop, so setting DialogResult there happens on the right thread and closes a modal form. A wait on another thread would need marshalling for no benefit.

Take a dialog that refuses the valid name. Today ShowDialog never returns and neither assertion is reached. With the limit, the timer ticks after 10000 ms, sets DialogResult.Cancel, ShowDialog returns, and the test fails with a message that carries the dialog's caption. That check runs before the result is handed back, so the reader sees the real cause and not a puzzling mismatch between OK and Cancel. Now take a dialog that accepts the empty name and closes with OK on the first click: ticks is 1. At present that gives only an expected 2 against an actual 1; the new message says that the dialog closed after tick 1 and that the empty name should have kept it open.

On the good path the outcome is the same: the dialog returns OK, ticks is 2, and both checks pass. Ten seconds is generous for two ticks, so a slow machine should not trip it. I leave the limit timer running after its first tick, so if a closing handler turns down the cancellation once, it is tried again ten seconds later; the using block disposes of the timer when the dialog is gone. One case stays out of reach: a message box opened on top of the dialog runs its own loop, and cancelling the dialog does not dismiss it.

Nothing is loosened. The result must still be DialogResult.OK and the tick count must still be exactly 2; only the wording on failure and the bound on the wait differ. The new method is private to the class, so no other code is affected. The existing test pins the good path, and I do not add a case that lets the limit expire on purpose, since it would cost ten seconds on every run.

@@ -35,6 +35,29 @@
 		public void Dispose()
 		{
 			Directory.Delete(_dir, true);
+		}
+
+		/// <summary>
+		/// Shows the dialog and returns its result. A dialog still open after ten seconds is
+		/// cancelled and fails the test, because ShowDialog would otherwise block the run forever.
+		/// </summary>
+		static DialogResult ShowDialogWithLimit(Form dialog)
+		{
+			bool expired = false;
+			using (Timer limit = new Timer { Interval = 10000 })
+			{
+				// The tick comes on the dialog's own message loop, where setting DialogResult
+				// closes a modal form.
+				limit.Tick += delegate
+				{
+					expired = true;
+					dialog.DialogResult = DialogResult.Cancel;
+				};
+				limit.Start();
+				DialogResult result = dialog.ShowDialog();
+				Assert.False(expired, "The dialog \"" + dialog.Text + "\" was still open after 10 seconds and was cancelled.");
+				return result;
+			}
 		}
 
 		[Fact]
@@ -286,10 +309,10 @@
 					}
 				};
 				timer.Start();
-				Assert.Equal(DialogResult.OK, form.ShowDialog());
+				Assert.Equal(DialogResult.OK, ShowDialogWithLimit(form));
 				// Two ticks prove the first click kept the dialog open. Had it closed, ShowDialog
 				// would have returned after one tick.
-				Assert.Equal(2, ticks);
+				Assert.True(ticks == 2, "The dialog closed after tick " + ticks + "; the empty name should keep it open until tick 2.");
 			}
 		}
 
